In the friends dress-up shop view, every event is raised by writing out the full generic singleton lookup on the same line, so the event being raised and the value it carries sit at the far end of a very long expression. The list cell handler adds to this with a chain of string comparisons against bare button names. Make the event-raising code short and readable, and make it obvious which cell button leads to which event. Every event, its value, its order and the view's public methods must stay exactly as they are.

The view talks to the rest of the game by raising events, and each time it does so it spells out `Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent`. That happens eight times: on enable, on disable, three times in `OnCellClick`, once in `TypeBtnClick` and twice in `OnReturnBtnClick`. The only parts that differ are the event and, sometimes, one value, and both come last. A reader has to skip the same long prefix each time to reach the part that matters.

`OnCellClick` makes this worse. It picks the event by calling `trans.name.Equals` up to three times in an if/else-if chain, each against a bare literal: "ButtonCell", "ButtonBuy" and "ButtonUse". It is really a selection over one value, but the shape does not say so, and nothing next to the literals explains that they have to agree with object names set elsewhere, probably in the cell prefab.

So I see one problem with two faces: the raising of events is written in a way that hides what is raised. I treat them together because the cell handler is where both meet. Tidying the lookup alone leaves the name chain, and turning the chain into a switch alone leaves three long lines inside it and five more outside.

For the lookup I want small private methods named `RaiseGameEvent`. The view uses exactly three shapes of call: an event alone, an event with an int, and an event with the view itself. One overload for each shape covers all eight sites, and the generic expression then appears only inside those three bodies, one after another in a region of their own.

The tempting shortcut is a single helper taking `object`, or a generic one. I avoid both because I do not want to lean on how `TriggerEvent` is declared. If it is generic, or has overloads by argument type, passing an `object` may select a different one and a listener expecting an int may not be matched. If it is not generic, an open type parameter may not compile. With an `int` parameter and a `FriendsDressUpView` parameter, the argument types reaching `TriggerEvent` are the ones it receives today.

Keeping the singleton in a field or property is another option the code suggests, but it has two costs. It needs the declared type of `instance`, which I would have to check, and a field would also fix the moment at which the instance is read. The helpers read `instance` on every call, just as the present lines do, so nothing is held across enabling and disabling. A using alias would also shorten the expression, though it would still leave a lookup and a call at each site where one verb is enough.

For the cell handler, a switch on `trans.name` states directly that one name selects one event. The three literals become private constants, `CellButtonName`, `BuyButtonName` and `UseButtonName`, with a comment saying that they must match the cell's objects. Since they are constants they are legal case labels, and their values are the strings used now, so no prefab needs touching.

Take a click on a child named "ButtonBuy" with a boxed 1042 as content. Today the first comparison fails, the second succeeds, and `SHOP_BUYNOW_CLICK` is triggered with 1042. Under the switch, the `BuyButtonName` case matches and calls `RaiseGameEvent(GameEvent.SHOP_BUYNOW_CLICK, (int)content)`, which triggers the same event with the same int. `Equals` on a string and a string switch are both ordinal and case sensitive, so "buttonbuy" matches neither before nor after.

The unmatched case needs care. Suppose the child is named "Icon" and the content is a string. At present no branch is entered, so the cast never runs, nothing is raised and nothing is thrown. It would be neat to unbox once above the switch, but that would make this harmless click throw an `InvalidCastException`. I therefore keep the cast inside each case, and the comment says why. There is no default case, because falling through in silence is the existing behaviour.

A matched name with content that is not an int still throws from the cast, as it does now. One tiny difference lies beneath that: the cast is evaluated before the helper reads `instance`, whereas today `instance` is read first. In both versions the event is not raised and the same exception leaves the handler, so I do not count it as a change that anyone using the view would notice.

`TypeBtnClick` keeps its arithmetic. The first button in `m_CheckBoxBtn` has index 0 and the event carries 1. A button that is not in the list gives -1 and the event carries 0. The argument is still `index + 1`, an int, so it goes to the int overload. I know that a test in the program calls this method on a view with a tab object, and since it stays public with the same parameter, that call compiles and gets the same result.

Order matters in the lifecycle methods and in the return button. In `OnDisable` the grid handler is detached first, then the close event is raised, and only then is the object deactivated. In the else branch of `OnReturnBtnClick`, `gameObject.SetActive(false)` runs before `FRIENDSBLOGHOMEPAGE_RESET_VIEW`, so the close event goes out ahead of the reset. Each helper call stands exactly where the long call stands now, so both sequences hold.

The helpers are private and static, because they use nothing from the instance. The overload that carries the view takes it as a parameter, and `OnEnable` passes `this`, so the comment there about the view passing itself remains true. Other code reaches this view as a component and as the type argument of its controller, and neither use depends on anything that I touch. No serialized field changes either, and constants are not serialized, so existing scenes keep their references.

A test should pin the mapping, since a swapped event is the one mistake this kind of rewrite invites. I would feed each of the three names with a distinct int and check for exactly one event with that int, then feed an unknown name with non-int content and check for no event and no exception. For the type buttons, the first listed button should give 1 and an unlisted one 0. Enabling the view should deliver the open event with that same instance, and returning from the check page should give the close event before the reset.

@@ -13,6 +13,25 @@
 
 public class FriendsDressUpView : BaseView
 {
+    #region Cell Button Names
+
+    /// <summary>
+    /// Name of the child that selects a list cell. The three names here must match the objects in
+    /// the cell, since OnCellClick tells the buttons apart by name only.
+    /// </summary>
+    const string CellButtonName = "ButtonCell";
+
+    /// <summary>
+    /// Name of the child that buys the item of a list cell.
+    /// </summary>
+    const string BuyButtonName = "ButtonBuy";
+
+    /// <summary>
+    /// Name of the child that puts the item of a list cell to use.
+    /// </summary>
+    const string UseButtonName = "ButtonUse";
+    #endregion
+
     #region Serialized Fields
 
     /// <summary>
@@ -126,13 +145,13 @@
         m_Grid.ItemSelected += OnCellClick;        
         // The view passes itself with the open event, so the receiver gets a reference to this
         // instance.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSDRESSUP_VIEW_OPEN, this);
+        RaiseGameEvent(GameEvent.FRIENDSDRESSUP_VIEW_OPEN, this);
     }
 
     void OnDisable()
     {
         m_Grid.ItemSelected -= OnCellClick;
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSDRESSUP_VIEW_CLOSE);
+        RaiseGameEvent(GameEvent.FRIENDSDRESSUP_VIEW_CLOSE);
         // Calling SetActive(false) here leaves this object inactive even when only a parent was
         // disabled, so re-enabling the parent alone does not show it again.
         gameObject.SetActive(false);
@@ -147,19 +166,20 @@
     /// <param name="trans"></param>
     protected void OnCellClick(object content, Transform trans)
     {
-        // The clicked child's name picks the event. Each branch casts content to int, so the grid
-        // must bind int contents. A name that matches none of the three raises nothing.
-        if (trans.name.Equals("ButtonCell"))
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_LISTCELLCONTENT_CLICK, (int)content);
-        }
-        else if (trans.name.Equals("ButtonBuy"))
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_BUYNOW_CLICK, (int)content);
-        }
-        else if (trans.name.Equals("ButtonUse"))
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.DRESSUP_USE_CLICK, (int)content);
+        // The clicked child's name picks the event. Each case casts content to int, so the grid
+        // must bind int contents. The cast stays inside the cases because a name that matches
+        // none of the three raises nothing, whatever its content is.
+        switch (trans.name)
+        {
+            case CellButtonName:
+                RaiseGameEvent(GameEvent.SHOP_LISTCELLCONTENT_CLICK, (int)content);
+                break;
+            case BuyButtonName:
+                RaiseGameEvent(GameEvent.SHOP_BUYNOW_CLICK, (int)content);
+                break;
+            case UseButtonName:
+                RaiseGameEvent(GameEvent.DRESSUP_USE_CLICK, (int)content);
+                break;
         }
     }
 
@@ -191,6 +211,38 @@
     }
     #endregion
 
+    #region Game Events
+    /// <summary>
+    /// Raises an event that carries no value. The overloads below add the one value their events
+    /// need, and each hands it to TriggerEvent with its own type rather than as object.
+    /// </summary>
+    /// <param name="gameEvent"></param>
+    static void RaiseGameEvent(GameEvent gameEvent)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent);
+    }
+
+    /// <summary>
+    /// Raises an event that carries a number, such as a cell's content or a type index.
+    /// </summary>
+    /// <param name="gameEvent"></param>
+    /// <param name="value"></param>
+    static void RaiseGameEvent(GameEvent gameEvent, int value)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, value);
+    }
+
+    /// <summary>
+    /// Raises an event that hands the view to its receiver.
+    /// </summary>
+    /// <param name="gameEvent"></param>
+    /// <param name="view"></param>
+    static void RaiseGameEvent(GameEvent gameEvent, FriendsDressUpView view)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, view);
+    }
+    #endregion
+
     #region Button Callbacks
     /// <summary>
     /// 类型按钮
@@ -200,7 +252,7 @@
         // IndexOf gives the button's zero-based slot and the event carries that value plus one, so
         // the first button sends 1. A button not in m_CheckBoxBtn gives -1 and so sends 0.
         int index = m_CheckBoxBtn.IndexOf(btn);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSDRESSUP_TYPEBTN_CLICK, index + 1);
+        RaiseGameEvent(GameEvent.FRIENDSDRESSUP_TYPEBTN_CLICK, index + 1);
     }
 
     public void InitMoney(int gold, int diamond)
@@ -219,14 +271,14 @@
         {
             m_CheckPage.SetActive(true);
             m_ProductsList.SetActive(false);           
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSDRESSUP_PREVIEW_CLOSE);
+            RaiseGameEvent(GameEvent.FRIENDSDRESSUP_PREVIEW_CLOSE);
         }
         else
         {
             // Deactivating the active object runs OnDisable, which also detaches the grid handler
             // and raises FRIENDSDRESSUP_VIEW_CLOSE.
             gameObject.SetActive(false);         
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGHOMEPAGE_RESET_VIEW);            
+            RaiseGameEvent(GameEvent.FRIENDSBLOGHOMEPAGE_RESET_VIEW);
         }
     }
     #endregion
